The material list handlers for add, update and delete do not pair their before and after steps reliably. If the bean cannot be created, the action is not refused and the form is never released. An after event can then act on a bean or form left from an earlier action. Delete also unfreezes the form twice.

Every started action should end exactly once. A failed start refuses the action, and an after event with nothing pending does nothing. An abandoned action is cleaned up when the next one starts, delete stays frozen until its after event, and a failed bean creation on load is displayed.

Each before handler puts the event's form into `TemporaryForm` and a new bean into `TemporaryUdo`, and the matching after handler reads both. Nothing ever clears these fields. The after handlers therefore have no means of telling whether the values belong to the current action, to an action that was refused, or to one that ended long ago.

The first real gap is the position of `UdoFactoryClass.CreateDocument`. In all three before handlers it runs ahead of the `try`, right after `TemporaryForm` is assigned. If it throws, the exception leaves the handler without a call to `SetBubbleEvent` and without releasing the form. By that time `TemporaryForm` holds the new form, while `TemporaryUdo` still holds whatever bean the previous action created.

Take a list that was added successfully and is then updated, with `CreateDocument` throwing on the update. Today the catch block is never reached, so the handler itself does not refuse the update. If the update goes on regardless, `OnFormDataUpdateAfter` calls `AfterUpdate(true)` and `LoadToForm` on the bean from the add. That writes stale values into the form. With the new order the form is stored and frozen first, then the creation fails inside the `try`. The form is unfrozen and released, and `SetBubbleEvent(false, e.Message)` refuses the update.

The second gap is delete. Its before handler calls `Freeze(true)` and then `Freeze(false)` in its `finally`, even when the delete is allowed to proceed. `OnFormDataDeleteAfter` calls `Freeze(false)` once more, so a successful delete makes one freeze call and two unfreeze calls. Freeze calls on a form are probably counted, in which case the extra one can undo a freeze that some other code has placed on the same form. I want one call of each, as add and update already have on their successful path.

There were two ways to balance delete. I could leave the form unfrozen between the two steps and drop the call in the after handler, but then a shared clean-up would need a flag saying whether the form is frozen. Keeping the form frozen until `OnFormDataDeleteAfter` needs no flag and makes the rule the same for all three actions. The visible effect is that the form does not redraw while the delete runs, which is already how add and update behave.

For the state itself I considered a dictionary of pending actions keyed by form. That would be a second store beside two fields that already carry the information, and it raises the question of how long a handler instance lives. Clearing the existing fields is enough: a non-null `TemporaryForm` means that an action is pending, and null means that there is none. The price is that only one action can be pending at a time, which is already the limit of the shared fields.

The common steps go into three private methods, because the handlers need the same order everywhere. `BeginFormAction` opens an action, `FinishFormAction` closes it, and `RefuseFormAction` closes it and cancels the event. The handlers keep their own `try` and `catch`, so what differs between add, update and delete stays readable where it is. I prefer that to passing delegates into one generic runner, since `businessObjectInfo` is a `ref` parameter and cannot be captured in a lambda.

`FinishFormAction` copies the form into a local variable and clears both fields before it calls `Freeze(false)`, and it releases the form in a `finally`. If the unfreeze throws, the form is still released and no later event can pick it up again. When no form is stored, the method only clears the bean. That covers the case where reading `CurrentForm` fails before anything is stored.

An after event may also never arrive, for instance if another handler refuses the action after this one has let it through. The form then stays frozen and held. `BeginFormAction` therefore closes any leftover action before it reads the new form. The old form may already be closed and its unfreeze may throw, so that exception is swallowed; it must not block an unrelated new action. The order matters, because the leftover and the new form can be the same COM object. Whether `CurrentForm` fetches its own reference each time should still be checked.

`RefuseFormAction` calls `SetBubbleEvent` in a `finally`. At present the add and update catch blocks unfreeze first, so a throwing `Freeze(false)` would skip the refusal and the action could go ahead. In the new form the refusal is always sent. For the `CanDelete` case the translated message is built from `TemporaryUdo.Code` as an argument, so it is complete before the fields are cleared, and its text stays the same.

The three after handlers return at once when `TemporaryForm` is null. Today, an after event that follows a refused add would call `AfterAdd` on the refused bean and then `Freeze(false)` on a released form, which probably throws from the `finally`. Errors from the bean are still reported through `ExceptionHandler.RegisterErrorAndDisplay`, exactly as now. `LoadToForm` after an update still runs whatever `ActionSuccess` says; I leave that alone, because it is a separate question.

`OnFormDataLoadAfter` has the same flaw on a smaller scale: its local bean is created before the `try`, so a failure escapes and the form is not released. Moving the creation behind `form.Freeze(true)` lets the existing `catch` display the error and the existing `finally` clean up. It must keep using locals and must not close a pending action, since a load may well occur between the before and after steps of an add or update.

One case remains imperfect. If a second list starts an action while the first is still pending, the first is closed early, and its after event does nothing if the second action has ended by then, but otherwise reports to the second list's bean. Today that after event would report to the second list's bean in both cases, which is worse. I also assume that no other code reads the two fields once an action has ended, and that should be confirmed with a search, because they are null from then on.

Tests should count freeze, unfreeze and release calls on a fake form. A successful add, update and delete must each give one of every kind, and so must a refused delete. A factory that throws must lead to a refusal, a released form and two null fields. An after event without a before event must touch neither form nor bean. Two before events in a row must release the first form, even when unfreezing it throws.

@@ -3,9 +3,9 @@
  * handler stores the event's form and a fresh bean in the shared TemporaryForm and TemporaryUdo
  * fields, freezes the form, and fills the bean from it. The bean then either adjusts form values
  * or refuses the action through SetBubbleEvent. The matching "after" handler reports ActionSuccess
- * to that same bean, then unfreezes and releases the form, so each after call depends on its
- * before call having set the fields. Load only refreshes the form from a local bean and fixes its
- * mode.
+ * to that same bean, then unfreezes and releases the form and clears both fields. A TemporaryForm
+ * that is set therefore means that an action is pending, and an after handler that finds none does
+ * nothing. Load only refreshes the form from a local bean and fixes its mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,35 +28,33 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // These fields are overwritten by every before event and read by the matching after
-            // event.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.MaterialList);
             try
             {
                 // On success the form stays frozen here and is unfrozen only in
                 // OnFormDataAddAfter.
-                TemporaryForm.Freeze(true);
+                var bean = BeginFormAction(ref businessObjectInfo);
 
                 //Loading the Bean
-                ((TemporaryUdo as API.Core.UIUDOBean)).LoadFromForm(TemporaryForm, useBoundData: true);
+                bean.LoadFromForm(TemporaryForm, useBoundData: true);
 
 
                 //Set bean values
-                ((TemporaryUdo as API.Core.UIUDOBean)).LoadToFormBeforeAdd(TemporaryForm);
+                bean.LoadToFormBeforeAdd(TemporaryForm);
             }
             catch (Exception e)
             {
                 // A failure cancels the add with the exception message, and the form is unfrozen
                 // and released at once.
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, e.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                RefuseFormAction(e.Message);
             }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a pending add there is no bean to report to and no form to unfreeze.
+            if (TemporaryForm == null)
+                return;
+
             // Errors from AfterAdd are shown, not rethrown, and the finally block still unfreezes
             // and releases the form frozen in the before step.
             try
@@ -69,37 +67,37 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                FinishFormAction();
             }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.MaterialList);
             try
             {
                 // As with add, the form stays frozen until OnFormDataUpdateAfter unless loading
                 // fails.
-                TemporaryForm.Freeze(true);
-                ((TemporaryUdo as API.Core.UIUDOBean)).LoadFromForm(TemporaryForm, useBoundData: true);
-                ((TemporaryUdo as API.Core.UIUDOBean)).LoadToFormBeforeUpdate(TemporaryForm);
-            }
-            catch (Exception e)
-            {
-                TemporaryForm.Freeze(false);
-                SetBubbleEvent(false, e.Message);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                var bean = BeginFormAction(ref businessObjectInfo);
+                bean.LoadFromForm(TemporaryForm, useBoundData: true);
+                bean.LoadToFormBeforeUpdate(TemporaryForm);
+            }
+            catch (Exception e)
+            {
+                RefuseFormAction(e.Message);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                ((TemporaryUdo as API.Core.UIUDOBean)).AfterUpdate(businessObjectInfo.ActionSuccess);
-                ((TemporaryUdo as API.Core.UIUDOBean)).LoadToForm(TemporaryForm);
+            // Without a pending update there is no bean to refresh the form from.
+            if (TemporaryForm == null)
+                return;
+
+            try
+            {
+                var bean = TemporaryUdo as API.Core.UIUDOBean;
+                bean.AfterUpdate(businessObjectInfo.ActionSuccess);
+                bean.LoadToForm(TemporaryForm);
 
                 // After an update, the user data source "Load" is set to "1". When looking it up
                 // throws, the catch adds it as a short number of size 5 and sets the same value.
@@ -143,49 +141,38 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                FinishFormAction();
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.MaterialList);
-            // cancelled records whether the delete was refused or failed; only then is the form
-            // released here, otherwise OnFormDataDeleteAfter releases it.
-            bool cancelled = false;
-            try
-            {
-                TemporaryForm.Freeze(true);
-
-                ((TemporaryUdo as API.Core.UIUDOBean)).LoadFromForm(TemporaryForm);
+            try
+            {
+                // As with add and update, the form stays frozen until OnFormDataDeleteAfter unless
+                // the delete is refused or fails here.
+                var bean = BeginFormAction(ref businessObjectInfo);
+                bean.LoadFromForm(TemporaryForm);
 
                 // When CanDelete returns false, the delete is stopped with a translated message
                 // that includes the list's code.
                 if (!TemporaryUdo.CanDelete())
                 {
-                    cancelled = true;
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MaterialList_CannotDeleteThisEntry", TemporaryUdo.Code));
-                }
-            }
-            catch (Exception e)
-            {
-                cancelled = true;
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                // Unlike add and update, the form is unfrozen already in the before step; the
-                // after step unfreezes it again.
-                TemporaryForm.Freeze(false);
-                if (cancelled)
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    RefuseFormAction(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_MaterialList_CannotDeleteThisEntry", TemporaryUdo.Code));
+                }
+            }
+            catch (Exception e)
+            {
+                RefuseFormAction(e.Message);
             }
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a pending delete there is no bean to report to and no form to unfreeze.
+            if (TemporaryForm == null)
+                return;
+
             try
             {
                 ((TemporaryUdo as API.Core.UIUDOBean)).AfterDelete(businessObjectInfo.ActionSuccess);
@@ -196,20 +183,20 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                FinishFormAction();
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            // A local bean is used here, so TemporaryUdo and TemporaryForm are left untouched by
-            // loads.
-            IMaterialList tmp = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.MaterialList);
             try
             {
                 form.Freeze(true);
+
+                // A local bean is used here, so an action pending in TemporaryUdo and
+                // TemporaryForm is left untouched by loads.
+                IMaterialList tmp = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.MaterialList);
                 (tmp as API.Core.UIUDOBean).LoadFromForm(form);
                 (tmp as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
                 // View mode is kept; any other mode is set to OK mode after loading.
@@ -246,5 +233,62 @@
             // Restricts every handler in this class to the DORBEFEN_MatList form type.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MatList";
         }
+
+        // Starts an add, update or delete. The form and the bean stay in the shared fields until
+        // FinishFormAction or RefuseFormAction ends the action.
+        private API.Core.UIUDOBean BeginFormAction(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // An action whose after event never came is still pending here and is ended first.
+            try
+            {
+                FinishFormAction();
+            }
+            catch
+            {
+                // The form of that action may be closed by now, which must not stop the new one.
+            }
+
+            // The form is stored and frozen before the bean is created, so that RefuseFormAction
+            // can undo both when the creation fails.
+            TemporaryForm = businessObjectInfo.CurrentForm;
+            TemporaryForm.Freeze(true);
+            TemporaryUdo = UdoFactoryClass.CreateDocument(String.Empty, API.Core.ObjectTypes.MaterialList);
+            return TemporaryUdo as API.Core.UIUDOBean;
+        }
+
+        // Ends the pending action and cancels the event with the given message.
+        private void RefuseFormAction(string message)
+        {
+            try
+            {
+                FinishFormAction();
+            }
+            finally
+            {
+                // The event is cancelled even when the form cannot be unfrozen.
+                SetBubbleEvent(false, message);
+            }
+        }
+
+        // Ends the pending action, if there is one: unfreezes and releases its form.
+        private void FinishFormAction()
+        {
+            // The fields are cleared first, so that no later event can use this form or bean
+            // again, even when unfreezing throws.
+            var form = TemporaryForm;
+            TemporaryForm = null;
+            TemporaryUdo = null;
+            if (form == null)
+                return;
+
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
     }
 }
